An optional element name records which case it is in twice: once as an integer tag and once through whether its payload is there. The payload is also held as a plain object, so reading it back needs a cast, and several members carry branches for a third case that can never arise. Anyone changing the type must keep both records in step by hand. Make the class hold one typed record of its state, so that an inconsistent option cannot be expressed. Callers should notice nothing: the same results, failures, text and hash values as today.

The class has two private constructors. One takes only a variant number and sets value to null; the other takes a variant number and an object, insists that the object is non-null, and stores both. Every later question about the option is answered from one of those two fields, and nothing in the types ties them together. What holds them in step is that createValue passes 0 with a payload and that CONST_NONE is built with 1 and no payload.

That is the root of the awkwardness. A tag of 0 with a null payload, a tag of 1 with a payload, or a tag of 7 are all states the constructors' signatures allow, although the factories never build them. The code then pays for those states: match and matchUnpack both end in Err.errM for an unknown tag, and ToString ends in SchemaException.err after testing both cases. Those throws are unreachable, yet a reader has to work that out each time.

The second cost is the object type of the payload. createValue receives an ElemName, casts it to object, and asValue casts it back. GetHashCode even asks whether the payload is a string, which it cannot be, because the only way in is a parameter typed ElemName. The type knows less about its own content than its factory does.

Since the value case requires a non-null ElemName and the none case holds nothing, the payload alone already says which case applies. So I keep a single field of type ElemName and let null mean none. isValue becomes a test that value is not null, isNone the opposite, and the two are complementary by construction. There is no third state left to guard against.

The alternative the code suggests is to keep the tag and swap the integer for an enum. That would read better than 0 and 1, but it would still leave two fields that can disagree, and the throwing fallbacks would stay. Splitting the type into a subclass per case is another route, but it is heavy for a holder of at most one reference, and it would turn simple accessors into overrides for no gain to callers.

Null rejection needs care, because null now carries meaning inside the class. Today SchemaException.ensure(value != null) sits in the two-argument constructor. With one constructor serving both cases it cannot stay there, since the none object passes null legitimately. I move the same check into createValue, ahead of construction. createValue(null) therefore still fails through SchemaException.ensure and never yields a none option by accident, which would be the worst outcome of this design.

asValue keeps its check that the option is in the value case and then returns the field directly, without a cast. The dialog that asks for a new name returns createValue(nam) or createNone(), and the name manager tests isValue, reads asValue, and tests isNone. All of those calls keep their signatures and their answers.

match and matchUnpack are public, so I leave them in place. For a value today, match falls straight through and matchUnpack calls asValue and discards the result; for none, both simply return. Neither has any effect for an option the factories can make. Once a bad tag cannot exist, the honest body for each is an empty one, with a comment saying why. Other code probably uses them to mark a spot where both cases are meant to be handled, and removing them would break it for nothing.

Equality currently compares the tags and then goes through a nested conditional on null payloads. With one field the rule is shorter: if either side is none, the answer is whether both are; otherwise it is ElemName.Equals on the payloads. Two none options compare equal, a none and a value compare unequal in either direction, and the payload comparison is reached only when both payloads exist. The early answers for a null argument and for the same instance come before this and need no change.

The hash is where a careless rewrite would change results. Today k starts from variant * (variant - 79) + 1601. For a value that is 1601, and for none it is 1 * (1 - 79) + 1601, which is 1523. The first is XORed with the payload's hash and the second with TYPE_HASH. I keep those two starting numbers as named constants instead of deriving them from a tag that no longer exists, because a changed hash could alter the iteration order of a hashed collection somewhere.

Taking none as an example, the present code computes 1523 XOR 834136047, which is 834134556, and caches it. The new expression uses the same two operands and gives 834134556 as well. For a value whose ElemName hashes to 100, both forms give 1601 XOR 100, which is 1573. If the payload happens to hash to 1601, the XOR is zero, and the following assignment still substitutes TYPE_HASH so that the cache does not look unset.

Dropping the string test from the hash is safe for the reason given earlier: an ElemName goes through ObjectImpl.hashCode today, and it still does. ToString likewise keeps its value branch as it stands and returns "none" otherwise, so the text of either case is the same. Only the trailing throw goes, since an option that is not a value is now none by definition.

Several comments describe the old arrangement and would become false: the one at the top about branching on an integer tag and about both constructors, the one on createValue that points to the two-argument constructor, and those on match, equality and the hash. They need to describe the single field, and the field itself deserves a remark that null occurs in the none case and nowhere else, because the whole class now leans on that.

A test should pin the outside behaviour. createNone returns the same object each time, reports isNone, prints "none", hashes to 834134556, and fails on asValue. createValue with a real name reports isValue, hands back the very instance it was given, equals another option wrapping an equal name, and differs from none both ways round. createValue(null) must fail rather than return anything, and match and matchUnpack must return quietly for both cases. The one thing I would still check elsewhere is whether anything reads the private fields by reflection, which seems unlikely for a small immutable value.

@@ -1,8 +1,9 @@
 /*
  * Wraps an optional ElemName as a two-case value. The value case holds a non-null ElemName, and
- * the none case holds nothing. Both constructors are private, so instances come only from
- * createValue and createNone, and createNone hands back one shared object. Accessors, equality,
- * hashing and ToString all branch on the integer tag, which is 0 for value and 1 for none.
+ * the none case holds nothing. The constructor is private, so instances come only from
+ * createValue and createNone, and createNone hands back one shared object. The payload field is
+ * the only record of the case: it is null for none and non-null for value. Accessors, equality,
+ * hashing and ToString all branch on that.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,12 +20,13 @@
     public class ElemNameOption : ImmObject
     {
         /// <summary>
-        /// A null argument fails in the two-argument constructor rather than producing an empty
-        /// option. Absence is expressed through createNone.
+        /// A null argument fails here, before construction, because a null payload would otherwise
+        /// be taken for the none case. Absence is expressed through createNone.
         /// </summary>
         public static ElemNameOption createValue(ElemName value)
         {
-            return new ElemNameOption(0, (object)value);
+            SchemaException.ensure(value != null);
+            return new ElemNameOption(value);
         }
 
         public static ElemNameOption createNone()
@@ -33,26 +35,18 @@
         }
 
         /// <summary>
-        /// Reached only for CONST_NONE, which leaves value null.
+        /// A null value makes the none case. Only CONST_NONE is built that way, since createValue
+        /// rejects null first.
         /// </summary>
-        private ElemNameOption(int variant)
+        private ElemNameOption(ElemName value)
         {
             hash = 0;
-            this.variant = variant;
-            value = null;
-        }
-
-        private ElemNameOption(int variant, object value)
-        {
-            hash = 0;
-            SchemaException.ensure(value != null);
-            this.variant = variant;
             this.value = value;
         }
 
         public virtual bool isValue()
         {
-            return variant == 0;
+            return value != null;
         }
 
         /// <summary>
@@ -61,42 +55,27 @@
         public virtual ElemName asValue()
         {
             SchemaException.ensure(isValue());
-            return (ElemName)value;
+            return value;
         }
 
         public virtual bool isNone()
         {
-            return variant == 1;
+            return value == null;
         }
 
         /// <summary>
-        /// Validates the tag and throws Err.errM for anything other than the two known cases. The
-        /// factories never produce such a tag.
+        /// Does nothing. Every instance is either a value or none, so there is no further case to
+        /// reject. The method stays for code that marks an exhaustive match with it.
         /// </summary>
         public virtual void match()
         {
-            if (!isValue())
-            {
-                if (isNone())
-                {
-                    return;
-                }
-                throw Err.errM(this);
-            }
         }
 
+        /// <summary>
+        /// Does nothing, for the same reason as match.
+        /// </summary>
         public virtual void matchUnpack()
         {
-            if (isValue())
-            {
-                asValue();
-                return;
-            }
-            else if (isNone())
-            {
-                return;
-            }
-            throw Err.errM(this);
         }
 
         public override string ToString()
@@ -107,16 +86,13 @@
                 // that object's own text form.
                 return new StringBuffer().append("value(").append(asValue()).append(")").ToString();
             }
-            else if (isNone())
-            {
-                return "none";
-            }
-            throw SchemaException.err();
+            return "none";
         }
 
         /// <summary>
-        /// Equality requires the same tag and, in the value case, ElemName.Equals on the payloads,
-        /// which in turn compares their tags and wrapped names.
+        /// Two none options are equal, and a none option never equals a value option. Two value
+        /// options are equal when ElemName.Equals holds for the payloads, which in turn compares
+        /// their tags and wrapped names.
         /// </summary>
         public virtual bool eq(ElemNameOption obj)
         {
@@ -128,11 +104,11 @@
             {
                 return true;
             }
-            if ((variant == obj.variant) && (((value == null) ? (obj.value == null) : ((obj.value != null) && (value).Equals(obj.value)))))
+            if (isNone() || obj.isNone())
             {
-                return true;
+                return isNone() && obj.isNone();
             }
-            return false;
+            return value.Equals(obj.value);
         }
 
         public override bool Equals(object obj)
@@ -142,32 +118,27 @@
 
         /// <summary>
         /// The hash is cached on the first call, with zero as the unset marker. The none case gives
-        /// 1*(1-79)+1601 = 1523 XORed with TYPE_HASH. The value case gives 1601 XORed with the
-        /// ElemName hash. A zero outcome is stored as TYPE_HASH so the cache stays set.
+        /// NONE_SEED XORed with TYPE_HASH. The value case gives VALUE_SEED XORed with the ElemName
+        /// hash. A zero outcome is stored as TYPE_HASH so the cache stays set.
         /// </summary>
         public override int GetHashCode()
         {
             if (hash == 0)
             {
-                int k = (variant * (variant - 79)) + 1601;
-                if (value != null)
-                {
-                    k ^= value is string ? StringImpl.hashCode((string)value) : ObjectImpl.hashCode(value);
-                }
-                else
-                {
-                    k ^= TYPE_HASH;
-                }
+                int k = isValue() ? (VALUE_SEED ^ ObjectImpl.hashCode(value)) : (NONE_SEED ^ TYPE_HASH);
                 hash = k != 0 ? k : TYPE_HASH;
             }
             return hash;
         }
         private int hash;
         private const int TYPE_HASH = 834136047;
-        private static readonly ElemNameOption CONST_NONE = new ElemNameOption(1);
-        private readonly int variant;
+        // Starting numbers for the hash of each case. Changing them changes every hash.
+        private const int VALUE_SEED = 1601;
+        private const int NONE_SEED = 1523;
+        private static readonly ElemNameOption CONST_NONE = new ElemNameOption(null);
 
-        private readonly object value;
+        // Null in the none case and only there, so this field alone tells the cases apart.
+        private readonly ElemName value;
 
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
